When a step in the multi-account order window fails, the user learns little or nothing. A failed account filter only reaches the log, without the text typed, while the grid may no longer match the filter box. Failures in stock code lookup, tick-all, focusing the stock box and closing escape their handlers, and a failed view model release skips the base clean-up. Users should be told what failed and what to check before ordering, without a message per keystroke. Logs should carry the input involved, a missing inner text box should be harmless, and closing should always finish.

This window places one order across several accounts, so what the user sees on screen has to be trustworthy. I start from the account filter, because it is the one handler here that already catches errors. It writes "过滤账户时出现错误：" plus the exception to the log and does nothing else. Typing goes on as if the filter had worked, yet the list probably still reflects an earlier text or a half-applied one. Someone choosing accounts from it has no hint that anything is wrong.

The log entry is thin as well. Suppose the user types 12 and AccountsFilter throws. Today the log receives the fixed prefix and the exception text, and the 12 appears only if the exception happens to mention it. Whoever reads the log cannot replay the input. I want the entry to read "过滤账户时出现错误（过滤文字：12）：" followed by the same exception text, so the wording people may search for changes slightly but still begins the same way.

The other steps have the opposite problem: nothing catches their errors. PluginBase.SelectStockCode is called bare on every key release in the stock box, SetAllCheck is called bare from the tick-all click, and the view model's UnInit is called bare just before base.UnInit. An exception from any of them leaves the handler, and what happens next depends on whatever the host does with unhandled dispatcher errors, which I would have to check. In none of these places does this window say which step failed.

The tick-all case worries me most. By the time a Click handler runs, the check box has already changed its own state. If SetAllCheck throws partway, the box may show ticked while only some accounts are selected, and an order could go to the wrong set. I cannot tell from here how far SetAllCheck got, so I do not try to roll anything back or flip the box again; that could just create a second mismatch. The honest response is a message saying the box and the real selection may differ and that the accounts should be checked one by one before ordering.

That gives me one small reporting method, ReportFailure, which logs the step, the input and the exception, and optionally shows a message box with the step, the exception message and a line of advice. A shared method keeps the log format and the message layout the same across three handlers. I keep the try and catch in each handler instead of wrapping everything in a delegate-taking runner, because the handlers differ in what they do after a failure, and an explicit catch is already how the filter is written.

The filter and the stock lookup both run per keystroke, and that is the main argument against simply showing a message in every catch. If the filter is broken and the user types 1234, a modal box would appear four times. So each of the two keeps a flag that says its last attempt failed. The first failure in a row is shown, later ones are only logged, and a success clears the flag so that a fresh failure is shown again. With 1234 and a filter that always throws, that means four log entries and one message.

The flag has to be set before the message box opens, not after. A modal box keeps pumping messages, so another event could re-enter the handler while it is up. Setting the flag first means a nested failure is logged and does not stack a second box. Two separate flags are needed too, since a broken lookup must not silence the first report of a broken filter.

Tick-all is different because it is a deliberate single click. Suppressing the second message there would leave a user who clicks again believing that it worked this time. That handler therefore always notifies, and it needs no flag. For the log I record the state it was asked to apply; IsChecked is nullable, so I write out null explicitly, because concatenating a null value would leave an empty space after the label.

In the stock box, the order of operations matters. The lookup runs before the Enter check, so today an exception on Enter means txtEntrustPrice.Focus() is never reached. I keep that outcome by returning from the catch: after a failed lookup, Enter does not carry the user on to the price box through this handler. Moving on would invite entering a price for a stock whose lookup has just failed. With a working lookup, Enter reaches txtEntrustPrice exactly as it does now.

As a concrete case, take Return released while SelectStockCode throws for the first time. At present the exception leaves the handler, no focus move happens here, and this code logs nothing. Afterwards the log holds "查询股票代码时出现错误（按键：Return）：" with the exception, one message asks the user to check the stock code before entering the price, and the handler returns without touching focus. If the next key release succeeds, the flag drops and normal flow resumes.

Focus arriving on the stock box has a smaller gap. FindChildByType is asked for the inner RadWatermarkTextBox and the result is used straight away by SelectAll. If the template has not produced that child, the result is presumably null and the handler dies with a null reference. Nothing the user cares about is lost in that case, only the convenience of selecting the text, so I return quietly there. A message would be noise, and there is no handler to detach either when there is no inner box.

For closing, I want base.UnInit to run whatever the view model does. A finally block would achieve that but would still throw out of UnInit, so the host would never receive the base result. I catch, log and fall through to the existing return. I do not show a box, since the user can do nothing about a failed release while the window is going away. I also do not return false for the failure, because I do not know how the host reads the value, and a false might well be taken as a refusal to close.

The message box uses a fixed caption, "操作失败", and is called through System.Windows explicitly, in line with how the handlers here already qualify System.Windows.Controls types. The advice text is passed by each caller, because what the user should check differs: the filtered list, the stock code or the account selection. The exception's own message is included so that a user can quote it when asking for help.

The tests worth having would drive the handlers with collaborators that throw. They should pin that a run of failing filter inputs gives one notice and one log entry per input, that a success in between re-arms the notice, that two failing tick-all clicks give two notices, that a failed lookup on Enter leaves the price box unfocused, and that UnInit still returns the base result when the view model throws. Since the message box is modal, those checks probably need UI automation or a manual pass.

@@ -114,6 +114,32 @@
      
         private MultiCommandHKLGInputViewModel NewViewModel;
 
+        /// <summary>
+        /// True while the latest stock code lookup has failed. The lookup runs on every key
+        /// release, so only the first failure in a row is shown to the user.
+        /// </summary>
+        private bool _stockLookupFailing;
+
+        /// <summary>
+        /// The same for the account filter, which runs on every change of the filter text.
+        /// </summary>
+        private bool _accountFilterFailing;
+
+        /// <summary>
+        /// Logs a failed step together with the input it was working on. When notifyUser is set,
+        /// the user is also told what failed and what to check before ordering.
+        /// </summary>
+        private void ReportFailure(string actionName, string input, string advice, Exception ex, bool notifyUser)
+        {
+            LogHelper.Logger.Error(actionName + "时出现错误（" + input + "）：" + ex.ToString());
+
+            if (notifyUser)
+            {
+                string message = actionName + "失败：" + ex.Message + Environment.NewLine + advice;
+                System.Windows.MessageBox.Show(message, "操作失败", MessageBoxButton.OK, MessageBoxImage.Error);
+            }
+        }
+
         #region KeyEventHandler
 
         /// <summary>
@@ -339,7 +365,24 @@
 
             // Runs on every key release, before the Enter check, so the shared stock-code lookup
             // sees each keystroke; the 5 is passed on as it stands.
-            PluginBase.SelectStockCode(sender, e, 5);
+            try
+            {
+                PluginBase.SelectStockCode(sender, e, 5);
+                _stockLookupFailing = false;
+            }
+            catch (Exception ex)
+            {
+                // The flag is set before the message opens, because a modal box keeps
+                // dispatching events and could bring us back here.
+                bool firstFailure = !_stockLookupFailing;
+                _stockLookupFailing = true;
+                ReportFailure("查询股票代码", "按键：" + e.Key,
+                    "请核对股票代码后再输入价格。", ex, firstFailure);
+
+                // Enter must not lead on to the price box after a failed lookup.
+                return;
+            }
+
             if (e.Key == Key.Return)
             {
                 txtEntrustPrice.Focus();
@@ -378,6 +421,11 @@
         {
             //获取焦点选中才选中,而且在MouseDown事件中选不中
             RadWatermarkTextBox rt = (sender as RadAutoCompleteBox).FindChildByType<RadWatermarkTextBox>();
+            if (rt == null)
+            {
+                // Without the inner text box there is nothing to select and no handler to remove.
+                return;
+            }
             rt.SelectAll();
 
             //一但获取焦点就取消PreviewMouseDown事件
@@ -417,7 +465,18 @@
             var checkbox = sender as System.Windows.Controls.CheckBox;
             // IsChecked is nullable, so a three-state box passes null to SetAllCheck as well as
             // true or false.
-            NewViewModel.SetAllCheck(checkbox.IsChecked);
+            try
+            {
+                NewViewModel.SetAllCheck(checkbox.IsChecked);
+            }
+            catch (Exception ex)
+            {
+                // The box has already changed its own state, while the accounts may have been
+                // updated only in part, so every failed click is shown.
+                string target = checkbox.IsChecked.HasValue ? checkbox.IsChecked.ToString() : "null";
+                ReportFailure("全选账户", "目标状态：" + target,
+                    "勾选框与账户的实际选中状态可能不一致，请逐一核对账户后再下单。", ex, true);
+            }
         }
 
         /// <summary>
@@ -425,18 +484,23 @@
         /// </summary>
         private void NewTxtFilter_TextChanged(object sender, System.Windows.Controls.TextChangedEventArgs e)
         {
-            // Any error raised by the filter is logged and swallowed, so typing in the box never
-            // throws out of this handler.
+            // Any error raised by the filter is logged with the filter text and does not leave this
+            // handler; the first failure in a row is also shown to the user.
             System.Windows.Controls.TextBox textBox = sender as System.Windows.Controls.TextBox;
             if (NewViewModel != null && textBox != null)
             {
                 try
                 {
                     NewViewModel.AccountViewModel.AccountsFilter(textBox.Text);
+                    _accountFilterFailing = false;
                 }
                 catch (Exception ex)
                 {
-                    LogHelper.Logger.Error("过滤账户时出现错误：" + ex.ToString());
+                    // Set before the message opens, as in the stock code lookup.
+                    bool firstFailure = !_accountFilterFailing;
+                    _accountFilterFailing = true;
+                    ReportFailure("过滤账户", "过滤文字：" + textBox.Text,
+                        "账户列表可能与过滤文字不符，请核对所选账户后再下单。", ex, firstFailure);
                 }
             }
         }
@@ -446,7 +510,17 @@
         /// </summary>
         public override bool UnInit()
         {
-            NewViewModel.UnInit();
+            try
+            {
+                NewViewModel.UnInit();
+            }
+            catch (Exception ex)
+            {
+                // Only logged: the user cannot act on it while the window closes, and the base
+                // plugin still has to be released.
+                LogHelper.Logger.Error("释放多账户指令窗口时出现错误：" + ex.ToString());
+            }
+
             return base.UnInit();
         }
     }
